Compiling a templet expression into tokens takes a longer route than the job needs. An expression without macros always yields one source, yet it is stored in a list and looped over in a near copy of the macro loop. Success is tracked in two flags that say the same thing, and the error reporting call is spelled out in full for every problem.

Please simplify this so that each rule is stated once. Tokens, return values, error texts and their order must stay as they are. Only a repeated Compile on one object may differ: it should no longer process the source text several times.

Compile has two branches that do nearly the same thing. When macros exist, it walks the keys of m_arrMacroSources and calls CreateToken for each, stopping at the first failure. When there are none, it calls ParseSourceText, which adds m_objExpression.SourceText to m_arrTokenSources, and then runs a second loop with the same failure check over that list. On a fresh object the list holds exactly one entry, so the loop, the index and the cast back to string all serve a single call.

The result is also tracked twice. bReturn starts as false and bCompileResult as true; a failing token clears bCompileResult, and after both branches bReturn is set only if bCompileResult survived. The two always agree at the return statement. A reader has to check that before trusting it, and nothing is gained, because there is no cleanup between the failure and the return.

The third repetition is the error call. Four places go through m_objExpression.Context.Compiler.AddError with DPResources.GetString, an empty string and the source again. They differ only in the message key: variable not found, invalid variable name, invalid function name, function not found. Anyone changing how these errors are passed on has to find all four and keep them in step.

For Compile I want the case without macros to come first and simply return CreateToken(m_objExpression.SourceText, null). What follows is then the macro case alone: set Macro, walk the keys, return false on the first failure, return true at the end. Both flags go, and so do ParseSourceText and m_arrTokenSources, which have no other purpose. The using of System.Collections has to stay, since m_arrMacroSources is still a Hashtable.

The code also suggests another way: fill one collection in both cases and keep a single loop. I decide against it. The macro case needs the full macro text as a key while the plain case passes null for it, and null cannot be a Hashtable key, so a shared loop would need pairs or a special marker. That adds machinery to serve a list of one. Keeping a single bReturn with a break would also work, but direct returns make it plainer that the first failing token ends the compilation.

For the errors, a small private method, AddCompileError, takes the message key and the source and makes the one long call. The keys stay as literals where the problem is detected, so searching for a key still leads to the check that raises it. I do not move the checks themselves, because the decision what counts as an invalid or unknown name belongs next to the code that makes it.

Take an expression whose source is "@Missing", with no macros and no variable of that name. Today the list receives "@Missing", the loop runs once, CreateToken reports "$error_variable_not_found" with "@Missing" and fails, bCompileResult becomes false and Compile returns false. Afterwards CreateToken is called directly with "@Missing" and null, the same key and source reach the compiler through the new method, and its false is what Compile returns.

A lone "@" is the case most easily broken by tidying. FindVariable rejects it because its length is below 2 and reports "$error_variable_invalid_name"; since null comes back, CreateToken then reports "$error_variable_not_found" too. That gives two errors for one character, in that order. It may look like something to clean up while the calls are being gathered, but it is current behaviour and I leave it, so both errors still appear in the same order. A lone "#" still yields "$error_function_invalid_name" from its own length check.

One thing does differ. Because m_arrTokenSources is never cleared, a second Compile on the same object without macros finds the source in the list twice and attempts two tokens in that call. With the direct call it attempts one. PropertyCompiler creates an ExpressionCompiler for its expression and tests the result of Compile straight away, so it does not depend on the accumulation. In the macro branch, Macro is still set before any token is attempted, so an expression whose macro token fails is marked just as it is today, and the keys are still visited in whatever order the Hashtable gives.

Tests should pin down the results and not the structure. An expression without macros should gain one token and return true, and "@Missing" should return false with one error carrying the source. A lone "@" should produce its two errors in order, and a lone "#" its single one. An expression with macros should end up with Macro set, and if one of its tokens fails, Compile should return false. With several macros a test should not assume which token comes first, since the key order is unspecified.

@@ -13,7 +13,6 @@
 namespace Elrevia.Together.DesignPatterns.Core.Templet.Compiler {
 	internal class ExpressionCompiler {
 		private TempletExpression m_objExpression;
-		private ArrayList m_arrTokenSources = new ArrayList();
 		private Hashtable m_arrMacroSources = new Hashtable();
 
 		public ExpressionCompiler(TempletExpression objExpression) {
@@ -21,41 +20,22 @@
 		}
 		
 		public bool Compile() {
-			bool bReturn = false;
-			bool bCompileResult = true;
-
 			ParseMacros();
 
-			if (m_arrMacroSources.Count > 0) {
-				m_objExpression.Macro = true;
-				// Hashtable key order is unspecified, so macro tokens are not created in source
-				// order. The first token that fails stops compilation.
-				foreach (string sMacro in m_arrMacroSources.Keys) {
-					if (CreateToken((string)m_arrMacroSources[sMacro], sMacro) == false) {
-						bCompileResult = false;
-						break;
-					}
+			if (m_arrMacroSources.Count == 0) {
+				return CreateToken(m_objExpression.SourceText, null);
+			}
+
+			m_objExpression.Macro = true;
+			// Hashtable key order is unspecified, so macro tokens are not created in source
+			// order. The first token that fails stops compilation.
+			foreach (string sMacro in m_arrMacroSources.Keys) {
+				if (CreateToken((string)m_arrMacroSources[sMacro], sMacro) == false) {
+					return false;
 				}
 			}
-			else {			
-				ParseSourceText();
-				for (int i = 0; i < m_arrTokenSources.Count; i++) {
-					string sTokenSource = m_arrTokenSources[i] as string;
-					if (CreateToken(sTokenSource, null) == false) {
-						bCompileResult = false;
-						break;
-					}				
-				}
-			}
-			if (bCompileResult) {
-				bReturn = true;
-			}
 
-			return bReturn;
-		}
-
-		private void ParseSourceText() {
-			m_arrTokenSources.Add(m_objExpression.SourceText);	
+			return true;
 		}
 		
 		private void ParseMacros() {
@@ -89,7 +69,7 @@
 					objToken = new VariableToken(m_objExpression, sSource, objVariable);
 				}
 				else {
-					m_objExpression.Context.Compiler.AddError(DPResources.GetString("$error_variable_not_found", sSource), "", sSource);
+					AddCompileError("$error_variable_not_found", sSource);
 				}	
 			}
 			else if ('#'.Equals(cToken)) {
@@ -123,7 +103,7 @@
 			// A lone '@' is rejected here, and because null comes back, CreateToken also reports
 			// it as not found.
 			if (sSource.Length < 2) {
-				m_objExpression.Context.Compiler.AddError(DPResources.GetString("$error_variable_invalid_name", sSource), "", sSource);
+				AddCompileError("$error_variable_invalid_name", sSource);
 			}
 			else {
 				// Input parameters are searched before output parameters and then templet
@@ -145,11 +125,17 @@
 			return objReturn;
 		}
 
+		// Reports a problem to the context's compiler. The source is used in the message text and is
+		// also passed on with the error.
+		private void AddCompileError(string sMessageKey, string sSource) {
+			m_objExpression.Context.Compiler.AddError(DPResources.GetString(sMessageKey, sSource), "", sSource);
+		}
+
 		private bool CheckFunctionName(string sSource, ref string sFunctionName) {
 			bool bReturn = false;
 
 			if (sSource.Length < 2) {
-				m_objExpression.Context.Compiler.AddError(DPResources.GetString("$error_function_invalid_name", sSource), "", sSource);
+				AddCompileError("$error_function_invalid_name", sSource);
 			}
 			else {
 				sFunctionName = sSource.Remove(0, 1);
@@ -165,7 +151,7 @@
 					&& StringUtil.parseSample("Container.Parameter(0)", sFunctionName) == null
 					&& StringUtil.parseSample("Element.ParameterList", sFunctionName) == null
 				) {					
-					m_objExpression.Context.Compiler.AddError(DPResources.GetString("$error_function_not_found", sSource), "", sSource);
+					AddCompileError("$error_function_not_found", sSource);
 				}
 				else {
 					bReturn = true;
